The host-game options screen hides option rows by game type and team-only mode. It then rewires the up and down links by hand for each combination it knows: MenuItem3 hidden, MenuItem4 hidden, or both. The gameType 3 branch has to guess ahead whether team-only mode will also hide MenuItem4. The team-only branch has to avoid looking up a row that is already inactive. Hiding any other row later means working out yet another wiring case. Navigation should instead be rebuilt around whichever rows end up hidden, with the same result on screen for today's modes.

Today `Start` decides which rows to hide inside an if/else chain on `gameType`, followed by a separate `isTeamOnly` block. Each block fixes up the menu navigation for its own case. For gameType 3 it deactivates MenuItem3. It then links MenuItem2 to MenuItem4, or straight to the Start button when team-only mode is on. For team-only mode it deactivates MenuItem4 and links MenuItem3 to Start, but only when the game type is not 3. So there are three hand-written wiring cases for what is one rule: a shown row should link to the next shown row below it.

The coupling between the blocks is the weak spot. The gameType 3 branch reads `isTeamOnly` to predict what the next block will hide. The team-only block checks `gameType` again because `GameObject.Find` does not return inactive objects, and MenuItem3 may already be gone by then. Each block has to know what the others did. The state of the screen is spread across the order of `SetActive` calls rather than kept in one place. Hiding one more row for some mode would add more of these special cases.

The fix is a fixed top-to-bottom list of the rows that up and down move between: "MenuItem2", "MenuItem3", "MenuItem4" and "Start". Those four are exactly the names the present code links between. `Start` looks all of them up once, before anything is hidden, so the problem with `Find` and inactive objects goes away for good. The start button reference comes out of the same lookup, by the index of "Start" in the name list, so it still points at the same component that `GameObject.Find("Start").GetComponent<MenuItem>()` returned.

Hiding a row becomes a small helper. It finds the row's index, calls `SetActive(false)` on that MenuItem's game object, and records the index in a parallel array of hidden flags. That is the same deactivation the old code did through `GameObject.Find(...).SetActive(false)`, since it is the same game object. After the game type and team-only rules have run, a single pass relinks the shown rows.

The relink pass walks the list. It remembers the last shown row, and whenever the next shown row is more than one position further down, it sets `down` on the upper row and `up` on the lower one. Shown rows that are already adjacent are left alone. I considered relinking every adjacent pair unconditionally, which would be shorter. But that would overwrite links the scene sets up, in every mode, including the ones where nothing is hidden. The old code touched links only around hidden rows, and I want exactly that footprint. The `up` and `down` fields already accept `MenuItem` values, as the old assignments of `upFrom4` and `startGameButton` show, so the helper assigns the same kind of value.

I check that every current case comes out the same. With gameType 3 and team-only off, the hidden flags are false, true, false, false. MenuItem2 is shown at 0 and MenuItem4 is next shown at 2. The gap is 2, so MenuItem2.down becomes MenuItem4 and MenuItem4.up becomes MenuItem2, as in the old `downFrom2`/`upFrom4` branch. MenuItem4 to Start is adjacent, so it is untouched, which matches the old code too.

With gameType 3 and team-only on, the flags are false, true, true, false. The only pair with a gap is MenuItem2 at 0 and Start at 3. That gives MenuItem2.down = Start and Start.up = MenuItem2, the old else branch. The old code also hid MenuItem4 afterwards, and that happens here as well, only slightly earlier. The end state is the same: both rows inactive, both links set.

With, say, gameType 2 and team-only on, only MenuItem4 is hidden. MenuItem3 at 1 and Start at 3 have a gap of 2, so MenuItem3.down = Start and Start.up = MenuItem3. That is the old team-only block. With gameType 2 and team-only off, nothing is hidden. No links change, and only `points` is deactivated, as before. gameType 0 and 4 behave the same way: they touch only `kills` or the "MenuItemDeaths" label, which are not in the navigation list.

Edge cases in the helper itself: if a future mode hides the top row, there is no shown row above it to link, so nothing happens at the top. The first shown row keeps whatever `up` the scene gave it. The same applies to a hidden row at the bottom. Neither case occurs today, because "Start" is never hidden and MenuItem2 is never hidden. The comment on the helper says this so nobody expects wrap-around behaviour. Several consecutive hidden rows are covered by the same gap test, which is the case the old code needed a nested branch for.

One behavioural difference needs checking. The old code looked up MenuItem2, MenuItem3 and MenuItem4 only in the modes that needed them. The new code looks them up every time `Start` runs. If the options scene lacked one of those rows in some mode, the new code would throw where the old one did not. Every one of those names is already looked up in at least one existing branch, and the scene setup code builds a single options menu for all modes. So they are probably always present, but I still have to confirm that against the scene.

I also read `gameType` from PlayerPrefs once into a local instead of in every condition. The order of the checks stays 0, 4, 2, 3, and the bodies for 0, 4 and 2 are unchanged. The `back` assignments are kept line for line, including leaving `back` unset for any other value. The comment above the chain stays accurate. The double semicolons in the old lookups disappear with the code that carried them.

`savePrefs` does not change. It still reads `gameType` from PlayerPrefs on its own, because it can run much later than `Start`, and I do not want to change which value it sees. The `slider1` field that the start-game item compares against, and the other public fields the scene builder assigns, keep their names and types. The new state is private, so nothing outside the class depends on it.

A test should build the options scene for each combination of gameType 0, 2, 3 and 4 with team-only on and off. For each, it should record which of MenuItem2, MenuItem3 and MenuItem4 are active and what `up` and `down` point at on every shown row, and compare against the values worked out above. Pressing down from the top shown row should reach Start without ever landing on an inactive row. Another case worth pinning is the no-hidden-rows mode, where all scene-authored links must be left exactly as they were.

@@ -16,6 +16,14 @@
 	public MenuSelect teamSelector;
 	public TextField nameField;
 	MenuItem startGameButton;
+	
+	/// <summary>
+	/// The rows that up and down move between, from top to bottom. When rows are hidden, the
+	/// nearest shown rows above and below them are linked to each other instead.
+	/// </summary>
+	static readonly string[] navigableRowNames = { "MenuItem2", "MenuItem3", "MenuItem4", "Start" };
+	MenuItem[] navigableRows;
+	bool[] hiddenRows;
 	
 	public GameObject points;
 	
@@ -63,69 +71,89 @@
 		mapNameText.text = friendlyLevelNames.TryGetValue(selectedLevel, out friendlyName) ? friendlyName : selectedLevel;
 	
 		
-		startGameButton = GameObject.Find("Start").GetComponent<MenuItem>();
+		// Every navigable row is looked up before any is hidden, because GameObject.Find does not
+		// return inactive objects.
+		navigableRows = new MenuItem[navigableRowNames.Length];
+		hiddenRows = new bool[navigableRowNames.Length];
+		for(int i = 0; i < navigableRowNames.Length; i++)
+			navigableRows[i] = GameObject.Find(navigableRowNames[i]).GetComponent<MenuItem>();
+		startGameButton = navigableRows[rowIndex("Start")];
 		
 		nameField.value = PlayerPrefs.GetString("playerName", "J. Doe")+"'s Game";
 		slider1.value = PlayerPrefs.GetInt("maxPlayers", 4);
 		slider2.value = PlayerPrefs.GetInt("gameGoesUntil", 5);
 		int team = PlayerPrefs.GetInt("isTeam", 0);
 		bool isTeamOnly = PlayerPrefs.GetInt("isTeamOnly", 0) == 1;
+		int gameType = PlayerPrefs.GetInt("gameType");
 		// gameType 0 hides kills, 4 renames the deaths row to "Score", 2 hides points, and 3 hides
 		// MenuItem3. Any other value changes nothing and leaves back unset.
-		if(PlayerPrefs.GetInt("gameType") == 0)
+		if(gameType == 0)
 		{
 			kills.SetActive(false);
 			back = "ArenaMaps";
 		}
-		else if(PlayerPrefs.GetInt("gameType") == 4)
+		else if(gameType == 4)
 		{
 			GameObject.Find("MenuItemDeaths").GetComponent<TextMesh>().text = "Score";
 			back = "BasketballMaps";
 		}
-		else if(PlayerPrefs.GetInt("gameType") == 2)
+		else if(gameType == 2)
 		{
 			points.SetActive(false);
 			back = "DeathMatchMaps";
 		}
-		else if(PlayerPrefs.GetInt("gameType") == 3)
+		else if(gameType == 3)
 		{
-			GameObject.Find("MenuItem3").SetActive(false);
-			
-			if(!isTeamOnly)
-			{
-				// With MenuItem3 hidden, MenuItem2 links down to MenuItem4, or straight to Start
-				// when team-only mode will hide MenuItem4 too.
-				MenuItem downFrom2 = GameObject.Find("MenuItem2").GetComponent<MenuItem>();;
-				MenuItem upFrom4 = GameObject.Find("MenuItem4").GetComponent<MenuItem>();
-				downFrom2.down = upFrom4;
-				upFrom4.up = downFrom2;
-			}
-			else
-			{
-				MenuItem downFrom2 = GameObject.Find("MenuItem2").GetComponent<MenuItem>();;
-				downFrom2.down = startGameButton;
-				startGameButton.up = downFrom2;
-			}
-			
+			hideRow("MenuItem3");
 			back = "RaceMaps";
 		}
 		
 		if(isTeamOnly)
-		{
-			GameObject.Find("MenuItem4").SetActive(false);
-			// GameObject.Find does not return inactive objects, and MenuItem3 was already
-			// deactivated for gameType 3, so it is looked up only for the other types.
-			if(PlayerPrefs.GetInt("gameType") != 3)
-			{
-				MenuItem downFrom3 = GameObject.Find("MenuItem3").GetComponent<MenuItem>();;
-				downFrom3.down = startGameButton;
-				startGameButton.up = downFrom3;
-			}
-		}
+			hideRow("MenuItem4");
+		
+		// Up and down skip every row hidden above, whatever combination that is.
+		linkShownRows();
 		
 		// The saved team number picks the item at that position along the team selector's right
 		// chain.
 		teamSelector.selectX( team );
+	}
+	
+	int rowIndex(string rowName)
+	{
+		return System.Array.IndexOf(navigableRowNames, rowName);
+	}
+	
+	/// <summary>
+	/// Deactivates a navigable row and marks it hidden so that linkShownRows links past it.
+	/// </summary>
+	void hideRow(string rowName)
+	{
+		int index = rowIndex(rowName);
+		navigableRows[index].gameObject.SetActive(false);
+		hiddenRows[index] = true;
+	}
+	
+	/// <summary>
+	/// Links each pair of shown rows that has hidden rows between them, so that down from the
+	/// upper row and up from the lower row skip the hidden ones. Shown rows that are already next
+	/// to each other keep the links set up in the scene, and a hidden row at the top or bottom
+	/// has no shown row on one side to link.
+	/// </summary>
+	void linkShownRows()
+	{
+		int previousShown = -1;
+		for(int i = 0; i < navigableRows.Length; i++)
+		{
+			if(hiddenRows[i])
+				continue;
+			if(previousShown >= 0 && i - previousShown > 1)
+			{
+				navigableRows[previousShown].down = navigableRows[i];
+				navigableRows[i].up = navigableRows[previousShown];
+			}
+			previousShown = i;
+		}
 	}
 	
 	public void savePrefs()
